Periodic IP checks follow a schedule that is fixed at start-up. The period is read from settings once, so a new value has no effect until the service is set up again. A check that falls due while the app is sleeping is simply lost, and the device can then hold a stale address for almost a whole period after waking. Periodic checks should follow the period currently in settings, and one missed during sleep should run once, shortly after waking. A zero or negative period should count as absent and use the default.

The periodic half of this service is a single Observable.Interval built in Init. Its period comes from GetSetting at that moment, with 600 seconds as the default, and the comment above it admits that later changes do not alter the running interval. The ticks then pass through a Where that only lets them by when StateManager.IsSleeping is false, and the comment there says such ticks are dropped, not queued. Both limits follow from the same choice: the schedule is a fixed train of ticks with no memory of when a check last ran or whether one is owed.

The sleep case is the more harmful one. Take a period of 600 and count seconds from Init. If the app sleeps from 590 to 610, the tick at 600 is thrown away and the next one comes at 1200. The user is back in the app at 610, quite possibly on another network, and the periodic check does nothing for another 590 seconds. A connectivity change may cover some of these cases, but the public address can change without the device seeing one, and that is what the timer is there for.

The settings case is plainer. With the same 600 at Init, lowering the value to 60 at second 100 changes nothing: the next tick is still at 600. If the setting is delivered remotely, which is probable for a value of this sort, whoever tunes it would expect running apps to pick it up.

So I want the schedule to remember the moment of the last periodic check and to decide, each time it wakes, whether another is due. I keep that moment in lastPeriodicCheck, set it in Init so the first periodic check still comes one period later, and replace the interval with Observable.Generate, whose time selector is asked for a fresh delay before every wait. The element type stays long, so the ipCheckTimerElapsed field and the subscription that Dispose stops keep their shape.

I consider three smaller routes and reject them all. Rebuilding the interval when the setting changes needs a change signal from the settings manager, and nothing here suggests it has one. Removing the sleep filter would make the check run while the app sleeps, which the present code deliberately avoids. A plain fast interval that polls for a due check is closer, but any fixed beat would slow down a setting shorter than the beat, and someone may rely on a short one.

The delay is therefore computed. GetNextScheduleWait takes the time left until the next check and caps it at MaxScheduleWait, 15 seconds. The cap is what makes a changed setting or a wake-up noticeable in reasonable time, because a wait already under way cannot be shortened. If the check is overdue, which normally means the app is sleeping, there is no time left to wait for, so the period itself is used under the same cap. With a setting of 5 the waits are 5 seconds, so checks still come about every 5 seconds, and a wake-up is noticed within 5 as well.

Running the sleep example through this, the schedule looks at the clock every 15 seconds. At 600 the check is due but the app sleeps, so nothing happens and lastPeriodicCheck stays at 0. The next look is at 615, the app is awake, and the check runs there instead of at 1200. The following one is due at 1215, a full period after the late one. However many periods pass in sleep, only one check is owed, because the state is a single moment and not a count.

In the settings example the look at 105 sees a period of 60 and 105 seconds elapsed, so a check runs at once and the next is due at 165. Raising the value works the other way: if the last check was at 60 and the period goes from 60 to 600 at second 100, the next is due at 660 and not at 120. Both follow from measuring against the last check with whatever period is current.

Reading the setting repeatedly makes bad values matter more. Today a negative value makes Observable.Interval throw out of Init, and zero makes it tick as fast as it can. With a re-read, such a value could arrive in the middle of a session and end the schedule or spin it. GetIpCheckPeriod treats anything not above zero as absent and uses DefaultIpChechkFrequency. That is a visible difference for a caller with a negative setting, since Init no longer throws for it, so the comment on the constant has to say so.

For the clock I use DateTimeOffset.UtcNow and not a Stopwatch. On some mobile systems the monotonic counter stops during deep sleep, and slept time is exactly what I need to count. The price is that the user can move the clock. A jump forward causes one early check, which is harmless. A jump backward would make the elapsed time negative and could postpone the check by the size of the jump, so negative elapsed time counts as due, and the next check resets the reference point.

IsSleeping has to be tested before the moment is recorded, otherwise a sleeping app would mark the check as done and we would be back to losing it. I put both into TakeDuePeriodicCheck, which answers true only when the caller must run the check. Generate delivers its values one at a time and computes the next wait only after the subscriber has returned, so the predicate and the delay never race on lastPeriodicCheck and no lock is needed. The check itself is asynchronous and does not hold the schedule up while it is in flight.

The connectivity subscription and the single check 20 seconds after Init stay as they are, and neither moves the periodic reference point, so the three sources remain independent as they are today. Two costs are worth naming. The app now wakes a timer and reads the setting at least four times a minute, which should be cheap if the settings manager answers from memory; that, and its being safe to call from a timer thread, still has to be checked. The schedule also no longer corrects for drift, so each cycle can slip by a few milliseconds, which means nothing for a check of this kind.

A test should pin down that a due check skipped in sleep runs once after waking and that the next one is a full period later. It should also cover a period lowered and raised while running, zero and negative settings falling back to 600 seconds, and a setting under 15 seconds keeping its own pace. The schedule uses the real clock and the default scheduler, so such tests have to work with settings of a second or two. Making the clock replaceable would help, but it would widen the constructor for every caller, and I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Tracks the device's public IP address and publishes each change through WhenIpChanged. Init must
  * be called once and does nothing when ICheckMyIpService was not initialized correctly. Otherwise
- * it starts checks on every connectivity change, on a timer whose period comes from settings while
- * the app is not sleeping, and once 20 seconds after Init. Each check updates CurrentIp under a
- * lock, so overlapping checks from these three sources cannot interleave. Dispose stops the timer
+ * it starts checks on every connectivity change, periodically with the period currently found in
+ * settings, and once 20 seconds after Init. A periodic check that falls due while the app is
+ * sleeping is run once, shortly after the app wakes. Each check updates CurrentIp under a lock, so
+ * overlapping checks from these three sources cannot interleave. Dispose stops the timer
  * and completes the stream.
  */
 using System;
@@ -20,9 +21,13 @@
     public class IpAddressMonitorService : IIpAddressMonitorService, IDisposable
     {
         /// <summary>
-        /// Period in seconds, used when the setting is absent.
+        /// Period in seconds, used when the setting is absent, zero or negative.
         /// </summary>
         private const Int32 DefaultIpChechkFrequency = 600;
+        /// <summary>
+        /// Longest time the schedule waits before it looks again at the setting and the sleep state.
+        /// </summary>
+        private static readonly TimeSpan MaxScheduleWait = TimeSpan.FromSeconds(15);
         private readonly ISettingsManager settingsManager;
         private readonly ICheckMyIpService checkMyIpService;
         private readonly IConnectionStateManager connectionStateManager;
@@ -34,7 +39,15 @@
         private readonly object locker = new object();
         private readonly Subject<IpChangedData> whenIpChanged = new Subject<IpChangedData>();
 
+        /// <summary>
+        /// Fires whenever the schedule has to be looked at, which is more often than checks are due.
+        /// </summary>
         private IObservable<long> ipCheckTimerElapsed;
+
+        /// <summary>
+        /// Moment from which the current period is counted. Only the timer touches it after Init.
+        /// </summary>
+        private DateTimeOffset lastPeriodicCheck;
 
         protected IDisposable ipChecktimerElapsedSubscription;
         private bool isDisposed;
@@ -53,6 +66,10 @@
 
         public IObservable<IpChangedData> WhenIpChanged => whenIpChanged;
         public String CurrentIp { get; set; }
+
+        /// <summary>
+        /// Starts all three sources of checks. The first periodic check is due one period from now.
+        /// </summary>
         public void Init()
         {
             if (!checkMyIpService.IsInitializedCorrectly)
@@ -60,15 +77,31 @@
                 return;
             }
 
-            // The setting is read once here, so later changes to it do not alter the running
-            // interval.
-            ipCheckTimerElapsed = Observable.Interval(TimeSpan.FromSeconds(this.settingsManager.GetSetting<Int32>("Belberel.IpRestriction.Common.Config.IpCheckFrequency", DefaultIpChechkFrequency)));
+            // The wait is worked out anew before each round, so later changes to the setting alter
+            // the running schedule.
+            this.lastPeriodicCheck = DateTimeOffset.UtcNow;
+            ipCheckTimerElapsed = Observable.Generate(0L, x => true, x => x + 1, x => x, x => this.GetNextScheduleWait());
 
             this.connectionStateManager.WhenConnectivityChanged.Subscribe(async x => { await CheckIpChangeAsync().ConfigureAwait(false); });
-            // Ticks that arrive while StateManager.IsSleeping is set are dropped, not queued.
-            this.ipChecktimerElapsedSubscription = ipCheckTimerElapsed.Where(x => !StateManager.IsSleeping).Subscribe(async x => { await this.CheckIpChangeAsync().ConfigureAwait(false); });
+            // A check that falls due while StateManager.IsSleeping is set stays due until the app wakes.
+            this.ipChecktimerElapsedSubscription = ipCheckTimerElapsed.Where(x => this.TakeDuePeriodicCheck()).Subscribe(async x => { await this.CheckIpChangeAsync().ConfigureAwait(false); });
 
             this.taskManager.Schedule(DateTimeOffset.Now.AddSeconds(20), this.CheckIpChangeAsync);
+        }
+
+        /// <summary>
+        /// Returns true when a periodic check must run now, and starts the next period in that case.
+        /// While the app is sleeping nothing is recorded, so the check remains due.
+        /// </summary>
+        private Boolean TakeDuePeriodicCheck()
+        {
+            if (StateManager.IsSleeping || this.GetTimeUntilPeriodicCheck(this.GetIpCheckPeriod()) > TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            this.lastPeriodicCheck = DateTimeOffset.UtcNow;
+            return true;
         }
 
         /// <summary>
@@ -92,6 +125,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Time to wait before the schedule is looked at again. An overdue check has no time left, so
+        /// the period is used instead; both are capped by MaxScheduleWait.
+        /// </summary>
+        private TimeSpan GetNextScheduleWait()
+        {
+            var period = this.GetIpCheckPeriod();
+            var remaining = this.GetTimeUntilPeriodicCheck(period);
+            var wait = remaining > TimeSpan.Zero ? remaining : period;
+
+            return wait < MaxScheduleWait ? wait : MaxScheduleWait;
+        }
+
+        /// <summary>
+        /// Zero or less means that the check is due. A clock that was set back also makes it due.
+        /// </summary>
+        private TimeSpan GetTimeUntilPeriodicCheck(TimeSpan period)
+        {
+            var elapsed = DateTimeOffset.UtcNow - this.lastPeriodicCheck;
+
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : period - elapsed;
+        }
+
+        private TimeSpan GetIpCheckPeriod()
+        {
+            var seconds = this.settingsManager.GetSetting<Int32>("Belberel.IpRestriction.Common.Config.IpCheckFrequency", DefaultIpChechkFrequency);
+
+            return TimeSpan.FromSeconds(seconds > 0 ? seconds : DefaultIpChechkFrequency);
         }
 
         #region IDisposable Support
